Planets, moons and suns move along their orbits, but the sprite itself never turns: it is drawn at the same angle all the way round. A backdrop therefore looks like a picture sliding along a circle. I want a celestial object to be able to turn around its own centre, at a rate and from an angle the map chooses, and to be able to keep one side towards the point it orbits, or both together. Skipping time must move the turning on as well. Both sprite regions must stay aligned, and maps that ask for none of this must look as they do today.

Every draw call in Draw passes 0 as the rotation, for light sources and for ordinary objects alike. The only angle the class has is _rotationDeg, and it goes into GeomUtils.rotatePoint to move _position around the origin. So an object can travel a whole circle and its sprite still shows the same edge towards the top of the screen. There is no value a map can set to change that.

Two kinds of turning are useful here, and they differ. One is a steady spin that has nothing to do with the orbit. The other is a sprite that keeps one side towards the orbit origin, the way a moon does with its planet. I want both, and I want them to add up, because the artwork may not have the wanted side where the class expects it. With facing on, the spin angle then doubles as a fixed offset for the artwork.

The first obstacle is how the sprite is centred. Draw subtracts half the scaled size from Position and hands over Vector2.Zero as the origin. SpriteBatch rotates around that origin, so a nonzero rotation would swing the sprite around its top left corner and push it off its orbit point. The centring has to move into the origin argument, which is measured in source pixels before scaling, while the position argument becomes plain Position.

That must not shift anything that stands still. Take a 64 by 64 region at scale 2 with Position at (400, 300). Today the call gets (400 - 64, 300 - 64), so the top left corner is at (336, 236). With an origin of (32, 32) and the position (400, 300), SpriteBatch scales the origin by 2 and puts the corner at (336, 236) again. With the rotation at 0 the picture is the same.

The same expression is written out for each draw, three times for a light source and once for each region of an ordinary object. Giving all five a rotation and a new origin by hand invites one of them to drift. I put the call in DrawRegion, which takes the region and the already dimmed colour. Each region is centred by its own size, so two regions of different sizes still share a centre, and both get the same rotation. The blend states, the order of the draws, the three additive passes and the 0.65 factor all stay as they are.

For facing, the tempting shortcut is to add _rotationDeg to the sprite rotation. I decide against it for two reasons. It relies on rotatePoint turning in the same sense as SpriteBatch, which I would still have to check. It also goes wrong when the origin moves while the start position stays put, and the comment on UpdatePosition names exactly that case: the direction from the origin to the object changes although _rotationDeg does not.

Instead I measure the direction from where the object really ends up. Math.Atan2 on _position minus starOrigin gives the angle from the origin to the object. Screen y grows downwards, so that angle runs clockwise, as a SpriteBatch rotation does. Used as the sprite rotation, it puts the left edge of the region towards the origin at every point of the orbit.

A worked case: the start position is (600, 300), the origin (400, 300) and the orbit angle 90 degrees. If rotatePoint turns clockwise on screen, the object lands at (400, 500), below the origin. Today it is drawn unturned there. With facing on, Atan2(200, 0) gives 90 degrees, the left edge turns to the top, and the top is where the origin lies. If rotatePoint turns the other way, the object is at (400, 100), the angle is -90 degrees, and the left edge points down, again at the origin. The result holds whichever way the helper turns.

Three methods place the object: SkipTimeForward, UpdatePosition and Update, each with its own rotatePoint call. The direction has to be refreshed whenever the position is, so I bring both into PlaceOnOrbit and have all three use it. Otherwise a caller that only uses UpdatePosition would keep an old direction after the origin moves. The position comes from the same expression as before. If the object sits exactly on the origin, Atan2 returns 0 and the sprite is simply not turned by the orbit.

The spin needs its own clock. Update multiplies the orbit step by 2, while SkipTimeForward applies the orbit rate as written. Maps choose their orbit rates under that behaviour, for example 0.25f or 360 / 4320f, so I leave it alone. A new rate has no such history, and I want its unit to be true: degrees per second in both methods. At 10 degrees per second, skipping 2000 ms adds 20 degrees of spin, and at the default orbit rate of 0.5 it still adds 1 degree of orbit.

The orbit step in Update also reads ElapsedGameTime.Milliseconds, which drops the fraction of a millisecond. At a frame of about 16.67 ms it counts 16, so a spin of 60 degrees per second would cover only 57.6 degrees in sixty frames. I feed the spin from TotalMilliseconds, which keeps the fraction and gives 60. The orbit keeps its present step, because changing it would alter the speed of every existing backdrop, and that is not asked for.

Wrapping matters more for spin than for orbit, since a skip can cover many turns at once. Removing a single turn per call would not be enough, so I take the remainder by 360 and add one turn if the result is negative, which a negative rate produces. Someone who sets -90 may read back 270 after an update; that is the same orientation. The orbit angle in SkipTimeForward stays unwrapped, as its comment says, and that comment now also has to mention the spin.

SetRelativePosition and the Position setter move an object without knowing an origin, and PM_Hephaestus places objects that way. I leave the stored direction untouched in that case: it is the one from the last orbital placement, or 0 if there is none. With facing off, which is the default, it is never used. The comment on _scale describes the half-size offset that goes away, so it needs new words too.

A test does not need a graphics device for the angles. It should pin that the spin gains 20 degrees for a 2000 ms skip at 10 degrees per second, that it ends between 0 and 360 after a long skip and with a negative rate, that UpdatePosition leaves it alone, and that positions after Update and SkipTimeForward match those from the plain rotatePoint expression. The drawing itself is best checked by eye: one map with everything at its defaults, then one object with facing on, watched for a full orbit.

@@ -5,8 +5,11 @@
  * position by rotating the start position around the origin. UpdatePosition rebuilds it without
  * advancing. Draw dims ordinary objects as the light level rises and draws light sources at full
  * strength with additive blending. Ordinary objects also get a second sprite region blended
- * additively over the first.
+ * additively over the first. The sprite can also turn around its own centre: at a steady rate, so
+ * that one side stays towards the orbit origin, or both together.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -46,8 +49,7 @@
         private float _rotationDegPerSecond = 0.5f;
 
         /// <summary>
-        /// Multiplies the sprite size in Draw and also the half-size offset that centres it on
-        /// Position.
+        /// Multiplies the sprite size in Draw; the sprite centre stays on Position at any scale.
         /// </summary>
         private float _scale = 1f;
 
@@ -56,6 +58,29 @@
         /// the second sprite region.
         /// </summary>
         private bool _isLightSource = false;
+
+        /// <summary>
+        /// Turn of the sprite around its own centre in degrees, clockwise on screen; 0 draws the
+        /// region as it stands in the texture. It is separate from _rotationDeg, which only moves
+        /// the object along its orbit.
+        /// </summary>
+        private float _spinDeg = 0f;
+        /// <summary>
+        /// Degrees per second of spin. Unlike the orbit rate, it is applied as written by both
+        /// Update and SkipTimeForward. Negative values turn the sprite counter-clockwise.
+        /// </summary>
+        private float _spinDegPerSecond = 0f;
+
+        /// <summary>
+        /// Makes Draw add _orbitBearing to the spin, so that the sprite turns along with its orbit.
+        /// </summary>
+        private bool _facesOrbitOrigin = false;
+        /// <summary>
+        /// Direction from the orbit origin to the object in radians, clockwise from the right. It
+        /// is renewed with every placement on the orbit; setting Position directly leaves it as it
+        /// was.
+        /// </summary>
+        private float _orbitBearing = 0f;
 
         public CelestialObject(Texture2D celestialObjectTexture, Rectangle spriteBounds1, Vector2 position, Color color)
         {
@@ -214,6 +239,57 @@
             }
         }
 
+        /// <summary>
+        /// Current turn of the sprite around its own centre, in degrees. Update and SkipTimeForward
+        /// bring it into the range 0 to 360. With FacesOrbitOrigin set it is added to the direction
+        /// of the orbit and so selects the side that is turned towards the origin.
+        /// </summary>
+        public float SpinDeg
+        {
+            get
+            {
+                return _spinDeg;
+            }
+
+            set
+            {
+                _spinDeg = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed of the spin in degrees per second; 0, the default, keeps SpinDeg constant.
+        /// </summary>
+        public float SpinDegPerSecond
+        {
+            get
+            {
+                return _spinDegPerSecond;
+            }
+
+            set
+            {
+                _spinDegPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the same side of the sprite towards the orbit origin; with SpinDeg at 0 that is
+        /// the left edge of the sprite region. Off by default.
+        /// </summary>
+        public bool FacesOrbitOrigin
+        {
+            get
+            {
+                return _facesOrbitOrigin;
+            }
+
+            set
+            {
+                _facesOrbitOrigin = value;
+            }
+        }
+
         public bool IsLightSource
         {
             get
@@ -229,13 +305,15 @@
 
         /// <summary>
         /// Advances the angle by timeMS milliseconds in one step: 2000 ms at 0.5 degrees per second
-        /// adds 1 degree. It does not wrap the angle into 0 to 360 and does not use the map.
+        /// adds 1 degree. It does not wrap the angle into 0 to 360 and does not use the map. The
+        /// spin advances by the same time, and the spin angle is wrapped.
         /// </summary>
         public void SkipTimeForward(float timeMS, Vector2 starOrigin, Map _map)
         {
             _rotationDeg += (timeMS / 1000) * _rotationDegPerSecond;
-
-            _position = GeomUtils.rotatePoint(_startPosition, starOrigin, (float)(GeomUtils.DegreeToRadian(_rotationDeg)));
+            AdvanceSpin(timeMS);
+
+            PlaceOnOrbit(starOrigin);
         }
 
         /// <summary>
@@ -250,11 +328,12 @@
 
         /// <summary>
         /// Rebuilds the position from the current angle without advancing it, for example after the
-        /// orbit origin has moved.
+        /// orbit origin has moved. The direction used by FacesOrbitOrigin follows the new origin;
+        /// the spin does not advance.
         /// </summary>
         public void UpdatePosition(Vector2 starOrigin)
         {
-            _position = GeomUtils.rotatePoint(_startPosition, starOrigin, (float)GeomUtils.DegreeToRadian(_rotationDeg));
+            PlaceOnOrbit(starOrigin);
         }
 
         public void Update(GameTime gameTime, Vector2 starOrigin, Map map)
@@ -265,7 +344,11 @@
             _rotationDeg += ((float)gameTime.ElapsedGameTime.Milliseconds / 1000) * _rotationDegPerSecond * 2;
             // The position is computed before wrapping; subtracting or adding 360 degrees leaves
             // the rotated point unchanged, so the order does not affect placement.
-            _position = GeomUtils.rotatePoint(_startPosition, starOrigin, (float)GeomUtils.DegreeToRadian(_rotationDeg));
+            PlaceOnOrbit(starOrigin);
+
+            // TotalMilliseconds keeps the fraction of a millisecond that the orbit step drops, so
+            // the spin rate holds in real degrees per second.
+            AdvanceSpin((float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
             // Only one full turn is removed per frame, which keeps the angle near the 0 to 360
             // range as long as a frame adds less than 360 degrees.
@@ -278,6 +361,64 @@
             {
                 _rotationDeg += 360f;
             }
+        }
+
+        /// <summary>
+        /// Rotates the start position around the origin by the current orbit angle and records the
+        /// direction from the origin to the resulting position.
+        /// </summary>
+        private void PlaceOnOrbit(Vector2 starOrigin)
+        {
+            _position = GeomUtils.rotatePoint(_startPosition, starOrigin, (float)GeomUtils.DegreeToRadian(_rotationDeg));
+
+            // Screen y grows downwards, so this angle runs clockwise, the same sense as a
+            // SpriteBatch rotation. An object exactly on the origin gets the angle 0.
+            _orbitBearing = (float)Math.Atan2(_position.Y - starOrigin.Y, _position.X - starOrigin.X);
+        }
+
+        /// <summary>
+        /// Advances the spin by timeMS milliseconds: 2000 ms at 10 degrees per second adds 20
+        /// degrees.
+        /// </summary>
+        private void AdvanceSpin(float timeMS)
+        {
+            _spinDeg += (timeMS / 1000) * _spinDegPerSecond;
+
+            // The remainder removes any number of full turns, since one long skip can cover many.
+            // It keeps the sign, so a negative angle still needs one turn added.
+            _spinDeg %= 360f;
+            if (_spinDeg < 0f)
+            {
+                _spinDeg += 360f;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians at which Draw shows the sprite: the spin, plus the direction of the
+        /// orbit when the object faces its origin.
+        /// </summary>
+        private float GetSpriteRotation()
+        {
+            float rotation = (float)GeomUtils.DegreeToRadian(_spinDeg);
+            if (_facesOrbitOrigin)
+            {
+                rotation += _orbitBearing;
+            }
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// Draws one region with its centre at Position, turned around that centre. The caller
+        /// opens and closes the batch.
+        /// </summary>
+        private void DrawRegion(SpriteBatch spriteBatch, Rectangle spriteBounds, Color color)
+        {
+            // The origin is given in unscaled source pixels; SpriteBatch applies the scale to it,
+            // so a 64-pixel-wide region at scale 2 reaches 64 pixels to either side of Position.
+            Vector2 origin = new Vector2(spriteBounds.Width * 0.5f, spriteBounds.Height * 0.5f);
+
+            spriteBatch.Draw(_celestialObjectTexture, Position, spriteBounds, color, GetSpriteRotation(), origin, _scale, SpriteEffects.None, 0);
         }
 
         public void Draw(SpriteBatch spriteBatch, float lightPercent)
@@ -308,11 +449,10 @@
                 // Additive blending adds the sprite colour onto what is already drawn, so each of
                 // the repeated identical draws below brightens the same pixels further.
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
-                // Subtracting half the scaled size with a zero origin puts the sprite centre at
-                // Position: a 64-pixel-wide region at scale 2 is shifted 64 pixels left.
-                spriteBatch.Draw(_celestialObjectTexture, new Vector2(Position.X - ((float)(_spriteBounds1.Width * _scale) * 0.5f), Position.Y - ((float)(_spriteBounds1.Height * _scale) * 0.5f)), _spriteBounds1, _color * value, 0, Vector2.Zero, _scale, SpriteEffects.None, 0);
-                spriteBatch.Draw(_celestialObjectTexture, new Vector2(Position.X - ((float)(_spriteBounds1.Width * _scale) * 0.5f), Position.Y - ((float)(_spriteBounds1.Height * _scale) * 0.5f)), _spriteBounds1, _color * value, 0, Vector2.Zero, _scale, SpriteEffects.None, 0);
-                spriteBatch.Draw(_celestialObjectTexture, new Vector2(Position.X - ((float)(_spriteBounds1.Width * _scale) * 0.5f), Position.Y - ((float)(_spriteBounds1.Height * _scale) * 0.5f)), _spriteBounds1, _color * value, 0, Vector2.Zero, _scale, SpriteEffects.None, 0);
+                // All of them share one rotation, so they keep covering the same pixels.
+                DrawRegion(spriteBatch, _spriteBounds1, _color * value);
+                DrawRegion(spriteBatch, _spriteBounds1, _color * value);
+                DrawRegion(spriteBatch, _spriteBounds1, _color * value);
                 spriteBatch.End();
             }
             else
@@ -320,13 +460,14 @@
                 // The base region is drawn with default alpha blending in its own batch, because
                 // the blend state can only change between Begin and End.
                 spriteBatch.Begin();
-                spriteBatch.Draw(_celestialObjectTexture, new Vector2(Position.X - ((float)(_spriteBounds1.Width * _scale) * 0.5f), Position.Y - ((float)(_spriteBounds1.Height * _scale) * 0.5f)), _spriteBounds1, _color * value, 0, Vector2.Zero, _scale, SpriteEffects.None, 0);
+                DrawRegion(spriteBatch, _spriteBounds1, _color * value);
                 spriteBatch.End();
 
                 // The second region is added on top at 65 percent of the dimmed colour and is
                 // centred using its own size, so the two regions can differ in size.
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
-                spriteBatch.Draw(_celestialObjectTexture, new Vector2(Position.X - ((float)(_spriteBounds2.Width * _scale) * 0.5f), Position.Y - ((float)(_spriteBounds2.Height * _scale) * 0.5f)), _spriteBounds2, _color * value * 0.65f, 0, Vector2.Zero, _scale, SpriteEffects.None, 0);
+                // It turns by the same angle as the base region, so the two stay aligned.
+                DrawRegion(spriteBatch, _spriteBounds2, _color * value * 0.65f);
                 spriteBatch.End();
             }
         }
